The Mariner check, comparing the slugcat's class value with the mod's ID, is written out by hand in every Player hook, once in negated form. Each new hook copies it again, and a typo or flipped comparison would be easy to miss. The test should live in one place.

Each hook in this class first decides whether the player is Mariner by comparing `self.SlugCatClass.value` with `Plugin.SLUGCAT_ID`. The isRivulet getter and the bite multiplier use `==`. The pickup hook uses `!=` inside an `||` with the dislodge-spears option. The update hook uses `==` and wraps a second, nested `if` on `Submersion`. Four copies of the same comparison are more than the class needs. The negated copy is the one most likely to go wrong when someone edits it. The update hook also nests two conditions that are really one.

I want a small private static `IsMariner(global::Player self)` that holds the comparison once, and every hook should call it. I am not caching the result per player or moving the check into `SubscribeToHooks`. A player's class can only be read from the instance the hook receives, and a plain helper keeps each hook readable without changing when the check runs. In the update hook I fold the nested `Submersion > 0.7f` test into the same condition with `&&`, so the refill reads as one rule. I keep the comment about setting the value before `orig` runs, because that ordering still holds.

Behaviour must stay the same in every case. The helper uses exactly the expression it replaces, so a player whose class value equals the ID gets the same results as before. For example, Mariner at `Submersion` 0.8 still has `airInLungs` set to 1f before `orig`, and at 0.5 it is left alone. Any other slugcat still falls straight through to `orig` in each hook. The pickup condition becomes `!IsMariner(self) || cfgDislodgeSpears.Value == true`, which is logically identical to the old `!=` form. The reflection lookup in `SubscribeToHooks` finds `Player_isRivulet_Get` by name. That method keeps its name, signature and visibility, so the detour still binds. The new helper is private and has a different name, so it cannot collide with that lookup.

A test should pin down that Mariner still reports `isRivulet` true and gets 1.3 as the bite multiplier. With the option off, Mariner should still pick up only spears, and other slugcats should see the original results everywhere.

@@ -31,15 +31,23 @@
         /// </summary>
         public delegate bool orig_isRivulet(global::Player self);
 
+        /// <summary>
+        /// Whether this player is the Mariner slugcat; every hook below uses it to decide
+        /// between its own rule and the original method.
+        /// </summary>
+        private static bool IsMariner(global::Player self) {
+            return self.SlugCatClass.value == Plugin.SLUGCAT_ID;
+        }
+
         // In Rivulet's tunnels, you swim faster
         public static bool Player_isRivulet_Get(orig_isRivulet orig, global::Player self) {
-            if (self.SlugCatClass.value == Plugin.SLUGCAT_ID) return true;
+            if (IsMariner(self)) return true;
             return orig(self);
         }
         private static bool Player_CanIPickThisUp(On.Player.orig_CanIPickThisUp orig, global::Player self, PhysicalObject obj) {
             // With the option already on, or for any other slugcat, the original rule decides
             // unchanged.
-            if (self.SlugCatClass.value != Plugin.SLUGCAT_ID ||
+            if (!IsMariner(self) ||
                 MoreSlugcats.MMF.cfgDislodgeSpears.Value == true) return orig(self, obj);
             // Stays false for anything that is not a spear, so with the option off Mariner can
             // grab nothing else.
@@ -55,7 +63,7 @@
         }
 
         private static float Player_DeathByBiteMultiplier(On.Player.orig_DeathByBiteMultiplier orig, global::Player self) {
-            if (self.SlugCatClass.value == Plugin.SLUGCAT_ID) {
+            if (IsMariner(self)) {
                 // 1.3 replaces the original's value for Mariner.
                 return 1.3f;
             }
@@ -63,12 +71,10 @@
         }
         // Whether to lose breath under water.
         private static void Player_Update(On.Player.orig_Update orig, global::Player self, bool eu) {
-            if (self.SlugCatClass.value == Plugin.SLUGCAT_ID) {
-                // Set before orig runs, so above 0.7 submersion the original update starts from
-                // full lungs every frame.
-                if (self.Submersion > 0.7f) {
-                    self.airInLungs = 1f;
-                }
+            // Set before orig runs, so above 0.7 submersion the original update starts from
+            // full lungs every frame.
+            if (IsMariner(self) && self.Submersion > 0.7f) {
+                self.airInLungs = 1f;
             }
             orig(self, eu);
         }
